The calibration procedure names spell out their database schema by hand in every constant, nine times for Instruments and twice for Defects. A slip in one of them still compiles and would only show when that procedure is called. Each schema should be written once in this group of names. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

Each procedure constant here is a full literal that holds the bracketed schema, a dot and the bracketed procedure name. The nine list view names all begin with [Instruments]. and the two defect names with [Defects]., so the same fact is typed eleven times. The compiler treats each literal as unrelated text: a missing bracket or dot in one of them builds cleanly and probably surfaces only when the database is asked for that procedure. Moving the group to another schema would also mean touching every literal and hoping none is missed.

I want each schema held in one private constant, with its brackets and trailing dot, and each public constant built by joining that to its bracketed procedure name. Both operands are constants, so the result is still a constant expression and the public members stay const. That rules out static readonly fields or a small formatting helper: either would turn these into run-time values and could break any code that needs a constant. CalibrationDataLibrary passes the list view names on as arguments and builds a ProcedureResult from each of the two defect names; those expressions compile as before and receive the same strings.

The GC and FTIR pairs invite a deeper cut, since the 110 and the 115 to 117 names differ only in that word. I leave that alone. Splitting a name around GC or FTIR would leave no literal where the whole procedure name can be read or searched for, and that costs more than the repetition does. Joining at the dot keeps every procedure name whole, brackets included, beside the constant that mirrors it. I also considered nameof, but it would bring the leading underscore along, and dropping that is not possible in a constant expression.

Two values show that nothing moves. _cp_cal_110_Instrument_Calibration_GC_Analytes_SimpleListView_GetList is "[Instruments].[cp_cal_110_Instrument_Calibration_GC_Analytes_SimpleListView_GetList]" today, and joining "[Instruments]." to "[cp_cal_110_Instrument_Calibration_GC_Analytes_SimpleListView_GetList]" gives the same text. _cp_def_55_Defect_Calibration_Add is "[Defects].[cp_def_55_Defect_Calibration_Add]" under both forms. The point to watch is the dot: it belongs to the schema constant, so a procedure part must start at its own bracket, otherwise the dot is doubled or lost. _cpp_pCalibratedBy is a parameter name with no schema and stays as it is.

The class is partial, so the two private names share a scope with its other parts. I give them a _cal prefix to make a clash unlikely, though that still has to be checked by building the whole project. The comment saying that each value is the bracketed schema and procedure name remains true, because it describes the value and not how it is written. A test worth having compares all eleven constants with their full expected strings, written out in the test and not assembled from parts, so that a wrong schema, a doubled dot or a mistyped procedure name fails there.

@@ -7,38 +7,45 @@
     public static partial class AppProcNames
     {
         /// <summary>
+        /// The schemas of the calibration and calibration defect procedures below. Each holds its
+        /// brackets and the dot, so that the bracketed procedure name follows directly.
+        /// </summary>
+        private const string _calInstrumentsSchema = "[Instruments].";
+        private const string _calDefectsSchema = "[Defects].";
+
+        /// <summary>
         /// The 110 list views come in GC and FTIR forms that differ only in that word, and both sit
         /// in the Instruments schema. Each value is the bracketed schema and procedure name,
         /// spelled as the constant without its leading underscore.
         /// </summary>
-        public const string _cp_cal_110_Instrument_Calibration_GC_Analytes_SimpleListView_GetList = "[Instruments].[cp_cal_110_Instrument_Calibration_GC_Analytes_SimpleListView_GetList]";
-        public const string _cp_cal_110_Instrument_Calibration_FTIR_Analytes_SimpleListView_GetList = "[Instruments].[cp_cal_110_Instrument_Calibration_FTIR_Analytes_SimpleListView_GetList]";
+        public const string _cp_cal_110_Instrument_Calibration_GC_Analytes_SimpleListView_GetList = _calInstrumentsSchema + "[cp_cal_110_Instrument_Calibration_GC_Analytes_SimpleListView_GetList]";
+        public const string _cp_cal_110_Instrument_Calibration_FTIR_Analytes_SimpleListView_GetList = _calInstrumentsSchema + "[cp_cal_110_Instrument_Calibration_FTIR_Analytes_SimpleListView_GetList]";
         /// <summary>
         /// Only an FTIR form of the 112 injection readings list view is defined here.
         /// </summary>
-        public const string _cp_cal_112_Instrument_Calibration_FTIR_Injection_Readings_ListView_GetList = "[Instruments].[cp_cal_112_Instrument_Calibration_FTIR_Injection_Readings_ListView_GetList]";
+        public const string _cp_cal_112_Instrument_Calibration_FTIR_Injection_Readings_ListView_GetList = _calInstrumentsSchema + "[cp_cal_112_Instrument_Calibration_FTIR_Injection_Readings_ListView_GetList]";
         /// <summary>
         /// 115, 116 and 117 are three reference calibration list views (AutoShortRun,
         /// AutoDateShortRun, AutoRollingNShortRun) for GC analytes, repeated below for FTIR. Unlike
         /// the 110 to 112 names, these end in ListView without _GetList.
         /// </summary>
-        public const string _cp_cal_115_Instrument_Calibration_GC_Analyte_AutoShortRun_ReferenceCals_ListView = "[Instruments].[cp_cal_115_Instrument_Calibration_GC_Analyte_AutoShortRun_ReferenceCals_ListView]";
-        public const string _cp_cal_116_Instrument_Calibration_GC_Analyte_AutoDateShortRun_ReferenceCals_ListView = "[Instruments].[cp_cal_116_Instrument_Calibration_GC_Analyte_AutoDateShortRun_ReferenceCals_ListView]";
-        public const string _cp_cal_117_Instrument_Calibration_GC_Analyte_AutoRollingNShortRun_ReferenceCals_ListView = "[Instruments].[cp_cal_117_Instrument_Calibration_GC_Analyte_AutoRollingNShortRun_ReferenceCals_ListView]";
-        public const string _cp_cal_115_Instrument_Calibration_FTIR_Analyte_AutoShortRun_ReferenceCals_ListView = "[Instruments].[cp_cal_115_Instrument_Calibration_FTIR_Analyte_AutoShortRun_ReferenceCals_ListView]";
-        public const string _cp_cal_116_Instrument_Calibration_FTIR_Analyte_AutoDateShortRun_ReferenceCals_ListView = "[Instruments].[cp_cal_116_Instrument_Calibration_FTIR_Analyte_AutoDateShortRun_ReferenceCals_ListView]";
-        public const string _cp_cal_117_Instrument_Calibration_FTIR_Analyte_AutoRollingNShortRun_ReferenceCals_ListView = "[Instruments].[cp_cal_117_Instrument_Calibration_FTIR_Analyte_AutoRollingNShortRun_ReferenceCals_ListView]";
+        public const string _cp_cal_115_Instrument_Calibration_GC_Analyte_AutoShortRun_ReferenceCals_ListView = _calInstrumentsSchema + "[cp_cal_115_Instrument_Calibration_GC_Analyte_AutoShortRun_ReferenceCals_ListView]";
+        public const string _cp_cal_116_Instrument_Calibration_GC_Analyte_AutoDateShortRun_ReferenceCals_ListView = _calInstrumentsSchema + "[cp_cal_116_Instrument_Calibration_GC_Analyte_AutoDateShortRun_ReferenceCals_ListView]";
+        public const string _cp_cal_117_Instrument_Calibration_GC_Analyte_AutoRollingNShortRun_ReferenceCals_ListView = _calInstrumentsSchema + "[cp_cal_117_Instrument_Calibration_GC_Analyte_AutoRollingNShortRun_ReferenceCals_ListView]";
+        public const string _cp_cal_115_Instrument_Calibration_FTIR_Analyte_AutoShortRun_ReferenceCals_ListView = _calInstrumentsSchema + "[cp_cal_115_Instrument_Calibration_FTIR_Analyte_AutoShortRun_ReferenceCals_ListView]";
+        public const string _cp_cal_116_Instrument_Calibration_FTIR_Analyte_AutoDateShortRun_ReferenceCals_ListView = _calInstrumentsSchema + "[cp_cal_116_Instrument_Calibration_FTIR_Analyte_AutoDateShortRun_ReferenceCals_ListView]";
+        public const string _cp_cal_117_Instrument_Calibration_FTIR_Analyte_AutoRollingNShortRun_ReferenceCals_ListView = _calInstrumentsSchema + "[cp_cal_117_Instrument_Calibration_FTIR_Analyte_AutoRollingNShortRun_ReferenceCals_ListView]";
         /// <summary>
         /// A parameter name rather than a procedure, so its value is the bare @ name with no
         /// schema.
         /// </summary>
         public const string _cpp_pCalibratedBy = "@pCalibratedBy";
         // The calibration defect procedures the defects screens (ObreTia.TLIMS.Windows CalDefectsDataLibrary) call.
-        public const string _cp_def_55_Defect_Calibration_Add = "[Defects].[cp_def_55_Defect_Calibration_Add]";
+        public const string _cp_def_55_Defect_Calibration_Add = _calDefectsSchema + "[cp_def_55_Defect_Calibration_Add]";
         /// <summary>
         /// The analytes add procedure shares the Defects schema and follows the 55 calibration add
         /// in the numbering.
         /// </summary>
-        public const string _cp_def_56_Defect_Calibration_Analytes_Add = "[Defects].[cp_def_56_Defect_Calibration_Analytes_Add]";
+        public const string _cp_def_56_Defect_Calibration_Analytes_Add = _calDefectsSchema + "[cp_def_56_Defect_Calibration_Analytes_Add]";
     }
 }
